Changing the home office comment setting while the application is running has no effect on an exporter that already exists: it keeps the caption it read when it was created. A changed caption should apply to the existing exporter, so that exports do not carry an outdated comment.

The constructor copies the value of SettingHomeOfficeComment into HomeOfficeCaption once. After that nothing refreshes it, because ApplicationConfiguration_SettingChanged only compares e.SettingName with "GeneralExport.MakeTimesForLaw" and ignores every other key. The comment on the constant even documents this as a limitation. For a user it is simply wrong: one option of the exporter follows the configuration live, while the other silently stays at its old value until a new instance is built.

The handler already receives the key and the new value, so I handle the second key there, the same way the law option is handled. I could instead read the configuration each time the caption is needed, but the handler is the established route for values this class keeps, and HomeOfficeCaption can stay a plain property with a private setter. I take e.NewValue rather than asking the configuration again, because I would otherwise depend on the store being updated before the event is raised, which I would have to check. The constructor assignment stays, since it supplies the initial value.

Take an instance built while the setting is "HO", followed by a change to "Remote". Today the event arrives, the only comparison fails, and HomeOfficeCaption remains "HO". With the new branch it becomes "Remote". If the setting is cleared and the event carries null, the caption becomes an empty string instead of keeping the old text. A change of "GeneralExport.MakeTimesForLaw" still goes through its own branch and leaves the caption alone.

EffortRecorderOnline overrides this handler, so it gains the behaviour only if its override passes the event on to the base; that is probably so, but needs checking, and I state the expectation in the handler's summary. The comment on the constant has to change too, because it would become false. A test should raise SettingChanged for SettingHomeOfficeComment with a new text and with null and check the caption each time, then raise it for an unrelated key and check that the caption is untouched.

@@ -23,8 +23,8 @@
     public class EffortRecorder : NotifyableObject, IExportProvider, IExportProviderWorkingTime, IExportProviderWeek
     {
         /// <summary>
-        /// Read only once, in the constructor; the SettingChanged handler does not react to this
-        /// key, so a later change takes effect only in a new instance.
+        /// Key of the comment text for home office ranges. Read in the constructor and followed by
+        /// the SettingChanged handler, so a later change also applies to an existing instance.
         /// </summary>
         public const string SettingHomeOfficeComment = "EffortRecorder.HomeOfficeComment";
         /// <summary>
@@ -69,6 +69,10 @@
             this.HomeOfficeCaption = this.ApplicationConfiguration.GetOptionAsString(SettingHomeOfficeComment);
         }
 
+        /// <summary>
+        /// Keeps the law option and the home office caption in step with the configuration.
+        /// Overrides must call the base method, otherwise both values become outdated.
+        /// </summary>
         protected virtual void ApplicationConfiguration_SettingChanged(object? sender, SettingEventArgs e)
         {
             if (e.SettingName == "GeneralExport.MakeTimesForLaw")
@@ -76,6 +80,11 @@
                 // Only a value that bool.TryParse accepts as true, such as "true" or "True",
                 // enables the option; null, empty or any other text gives false.
                 this.makeTimesForLaw_ = bool.TryParse(e.NewValue, out bool val) && val;
+            }
+            else if (e.SettingName == SettingHomeOfficeComment)
+            {
+                // A cleared setting gives an empty comment instead of keeping the previous text.
+                this.HomeOfficeCaption = e.NewValue ?? String.Empty;
             }
         }
 
